When an export-log collection is saved as one batch, the single performance record it leaves behind is misleading. Its duration also covers collecting change logs, refreshing search text and storing the change logs, so slow work around the save looks like a slow database save. Its row count is the size of the collection, even when only a few rows have changes. The record should show how long the save call itself took and how many rows had something to write. What gets saved, the change logs, and one record per batch save must stay as they are.

The batch branch of Save takes queryStart as its very first statement, before the loop that calls LogChanges and SetSearchText on every row. It takes queryEnd only after base.Save has returned and DataLog.ProcessLog has run for any collected change logs. Both times then go to ExportLog.LogDatabasePerformance with QueryTypes.Save. So the interval presented as a save is really four pieces of work: gathering change logs, building search text, the save itself, and storing the logs. Only the third is what the record claims to describe.

The row count has a similar fault. It is this.Count, the number of rows held in memory, but a batch save in EntitySpaces writes only the rows whose state says they have pending changes. A collection that is loaded widely and touched lightly therefore reports far more work than it does. Anyone working out a time per row from these records divides an inflated duration by an inflated count, and the two errors do not cancel in any predictable way.

Take a collection of 500 loaded rows with one row edited, where SetSearchText leaves the other 499 unchanged. Suppose the row loop takes 300 ms, base.Save takes 40 ms and ProcessLog takes 160 ms. Today the record shows 500 rows in about 500 ms. With the interval tight around base.Save and only changed rows counted, it shows 1 row in about 40 ms. The first reading suggests a heavy but efficient save, while the second describes what the database is actually asked to do.

For the duration, I take the start immediately before base.Save and the end immediately after it, leaving ProcessLog where it is. Moving ProcessLog below the performance call would also shorten the interval, but it would reorder two side effects for no gain and still leave the row loop inside the measurement. The record is still written last, so if storing the change logs throws, no performance record appears, exactly as now. A failing base.Save also still leaves no record, because the exception escapes before either later step.

The count needs more care, because the moment of asking matters. After a successful save the rows are back in an unchanged state, so es.IsDirty has to be read beforehand. It also has to be read after SetSearchText, since that call probably assigns a column and can turn a clean row into one that base.Save will write. Asking at the top of the loop would miss those rows. The right point is the end of each row's preparation, once LogChanges and SetSearchText have both run for it.

That puts the count naturally inside the loop that already visits every row. I move the loop into a small private method that fills the change-log list and returns the number of changed rows, which keeps the batch branch readable as prepare, save, store logs, record. A separate LINQ Count over the collection between the loop and the save would work too, but it would walk the rows a second time and leave the ordering rule easier to break later. Within the loop, LogChanges still runs before SetSearchText, so the change logs are collected exactly as they are today.

Two edge cases deserve thought. An empty collection passes 0 today and still passes 0, so a zero count is not a new kind of value for the recorder. A collection with rows but no changes now also passes 0 where it used to pass its size; I keep writing that record rather than skipping it, because one record per batch save is existing behaviour. Rows marked for deletion probably leave the enumeration as soon as they are marked, so they are likely missing from this.Count already and remain uncounted. If one is still enumerated, its state is dirty and it is counted.

The comments have to follow the code. The file header says the performance record counts every row, and the remark above the recording call says the count comes from this.Count; both would be false. I also extend the summary on Save, because whoever reads these records needs to know what the two figures mean. The other path, where each row runs its own Save, is not part of this: the collection's batch record does not arise there, and per-row timing is the row's own concern.

A test should pin down the count first: several loaded rows with one modified should yield a count of one, an untouched set should yield zero, and a clean row whose search text changes during preparation should be included. For the duration, a deliberately slow LogChanges or ProcessLog should leave the recorded interval unaffected, while a slow save should lengthen it. It is also worth asserting that the change logs still reach ProcessLog and that exactly one record is written per batch. Existing records keep their old meaning, so figures from before and after are not directly comparable.

@@ -2,8 +2,9 @@
  * Collection of export-log rows with a key lookup, SQL text loading and a Save that chooses
  * between row-by-row and batch saving. When SessionData lists other groups for this table, each
  * row takes the collection's group and runs its own Save, which mirrors it into those groups.
- * Otherwise all rows gather change logs and search text first, the collection saves in one base
- * call, and one performance record counts every row.
+ * Otherwise all rows gather change logs and search text first and the collection saves in one base
+ * call. One performance record then reports how long that call alone took and how many rows had
+ * changes for it to write; preparing rows and storing change logs stay outside the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		
 		#region esRowState Save StartOfStateRegion
         /// <summary>
-		/// Saves the data to the database.
+		/// Saves the data to the database. On the batch path the performance record describes the
+		/// database call alone: its duration and the number of rows that had changes to write.
 		/// </summary>
         public override void Save()
         {
@@ -64,23 +66,46 @@
             }
             else
             {
+                List<LoggingBase> changeLogsList = new List<LoggingBase>();
+                int changedRows = PrepareRowsForBatchSave(changeLogsList);
+
+                // Time only the database call, so slow row preparation or change-log storage does
+                // not show up as a slow save.
                 DateTime queryStart = System.DateTime.UtcNow;
-                List<LoggingBase> changeLogsList = new List<LoggingBase>();
-                foreach (var item in this)
-                {
-                    item.LogChanges(changeLogsList);
-                    item.SetSearchText();
-                }
                 base.Save();
+                DateTime queryEnd = System.DateTime.UtcNow;
+
                 if (changeLogsList.Count > 0)
                 {
                     DataLog.ProcessLog(changeLogsList);
                 }       
                 
-                DateTime queryEnd = System.DateTime.UtcNow;
-                // One record covers the whole batch, with the row count taken from this.Count.
-                ExportLog.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
+                // One record covers the whole batch. Its times enclose base.Save only, and its row
+                // count leaves out rows that had no changes to write.
+                ExportLog.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, changedRows, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
             }
+        }
+
+        /// <summary>
+        /// Gathers the change logs and refreshes the search text of every row ahead of a batch save.
+        /// </summary>
+        /// <param name="changeLogsList">Receives the change logs of all rows.</param>
+        /// <returns>The number of rows with changes waiting to be written.</returns>
+        private int PrepareRowsForBatchSave(List<LoggingBase> changeLogsList)
+        {
+            int changedRows = 0;
+            foreach (var item in this)
+            {
+                item.LogChanges(changeLogsList);
+                item.SetSearchText();
+                // Ask after SetSearchText, since new search text can itself make a row dirty, and
+                // before the save, which resets the row state.
+                if (item.es.IsDirty)
+                {
+                    changedRows++;
+                }
+            }
+            return changedRows;
         }
 		#endregion
 	}
